Skills built on the asset-based skill class have no cooldown. As soon as a skill falls back to Sleep, whether its time ran out or it was stopped early, the next activation starts it again at once. Every subclass that wants a cooldown has to track time itself and cancel inside its first-activate hook, and that cancel still leaves the phase at Start. I want each skill to be able to declare a cooldown that refuses activations from Sleep until it has run out. Callers need a way to read the time left, check whether the skill is cooling down, and clear the cooldown early. Skills that declare nothing must behave exactly as they do today.

Today `Activate` treats Sleep and Finish the same way. It sets `currentPhase` to Start before calling `OnFirstActivate`, and the phase stays Start even if the hook sets `cancel`. The cancel only skips the `remainTime` update. So a subclass cannot refuse an activation cleanly. If `DemoSkill` or any other subclass wanted a cooldown, it would have to keep its own timestamp and set `cancel` in `OnFirstActivate`. The skill would then sit in Start, and since the manager drives `Update` whenever the skill is not sleeping, the start-phase hook would keep running for an activation that was meant to be rejected.

The refusal therefore has to happen in the base class, before the phase changes. That is the main reason to put cooldown here rather than leave it to subclasses.

The cooldown should begin when the skill actually falls back to Sleep. That happens at one point only: the branch at the end of `Deactivate` where the phase is still Finish after `OnDeactivate`. The same branch runs when the middle-phase countdown reaches zero, because `Update` calls `Deactivate` in that case, and when a caller stops the skill early. In both cases I record `Time.time` and mark that the skill has slept.

If `OnDeactivate` moves the phase on, the skill has not stopped yet, so no cooldown starts. A later activation from Finish must go through exactly as it does today. This means the Sleep and Finish cases in the switch can no longer share a body. Only the Sleep case checks the cooldown. The Finish case keeps the current path: set Start, then call `OnFirstActivate`.

I store a timestamp instead of a countdown field, because the manager does not call `Update` while the skill sleeps. A countdown like `remainTime` would never move during Sleep. Comparing against `Time.time` works without any per-frame calls. `Time.time` is scaled time, which matches `UpdateActionTime`. That helper uses `Time.deltaTime`, so the middle-phase countdown stops while the time scale is 0, and the cooldown will stop in the same way. Mixing scaled and unscaled clocks inside one skill would be confusing.

I need a separate `hasSlept` flag rather than relying on the timestamp's default of 0. Without the flag, a skill with a cooldown of 2 activated at `Time.time` 0.5 would compute 2 − (0.5 − 0) = 1.5 seconds left and refuse its very first activation. With the flag, `CooldownRemaining` returns 0 until the skill has fallen asleep at least once. The same flag makes clearing the cooldown simple: resetting it brings back the never-slept state.

The duration comes from a protected virtual `Cooldown` property that returns 0 by default. I considered a serialized field on the asset. But this class is a ScriptableObject whose assets are probably already saved, and I do not want to change what gets stored. A virtual property follows the same pattern the class already uses for its hooks, and subclasses can override it with a constant or with a value computed from their own data.

With a default of 0, `CooldownRemaining` is always `Mathf.Max(0, 0 − elapsed)`, which is 0. So `IsOnCooldown` is never true, and `DemoSkill` and every other existing subclass behave exactly as before.

When an activation is refused, the Sleep case returns before anything happens. The phase stays Sleep, neither first-activate nor second-activate runs, and `remainTime` is not touched. It is already 0 from `Deactivate`, so the `Mathf.Max` extension is skipped too. Returning early is right here: if execution fell through to the cancel check, it would need a modifier flag just to skip the duration update. Subclasses may still want to react to a refusal, for example with a sound or a UI flash. So I add an empty virtual `OnActivateDuringCooldown` hook next to the other empty hooks, and it is called just before the return.

There is one case to watch in `Deactivate`. Calling it on a skill that is already asleep today walks it through Finish and back to Sleep, and zeroes `remainTime` again. If I recorded the timestamp unconditionally, a stray `Deactivate` on an idle skill would restart its cooldown. To avoid that, I note whether the phase was Sleep on entry and only record the sleep time when it was not. The rest of `Deactivate` is unchanged, including the `OnDeactivate` call and the reset of `remainTime`.

For callers I add two public read-only properties, `CooldownRemaining` and `IsOnCooldown`, so a HUD can show the remaining time. I also add a public `ResetCooldown` for effects that refresh skills. These members are new and sit on the class, not on `ISkill`, so nothing that implements or consumes the interface is affected. The header comment and the comment in the Sleep/Finish case need updating, because they describe Sleep and Finish as identical, which will no longer be true.

Here is an example with a subclass that overrides `Cooldown` to return 2. The middle phase runs out and `Deactivate` drops the skill to Sleep at `Time.time` 10. An `Activate(3)` at 11 computes 2 − (11 − 10) = 1 second remaining. It calls `OnActivateDuringCooldown` and returns, the phase stays Sleep, and `remainTime` stays 0. Under the present code, the same call at 11 would set Start, call `OnFirstActivate`, and set `remainTime` to 3. An `Activate(3)` at 12.5 computes 2 − 2.5 = −0.5, clamped to 0. The activation is accepted, and from there it proceeds exactly as today. At exactly 12 the remainder is 0 and `IsOnCooldown` is false, since the comparison is strictly greater than zero. If `ResetCooldown` is called at 11, the activation at 11 is accepted immediately.

Tests should cover these cases. First, a subclass with no override never refuses an activation. Second, a refused activation leaves the phase at Sleep and does not invoke `OnFirstActivate`. Third, activation while the phase is Finish is never refused. Fourth, calling `Deactivate` on a sleeping skill does not restart the cooldown. Fifth, the very first activation after creation is accepted. Finally, with the time scale at 0 the remaining cooldown stays fixed, because `Time.time` does not advance.

Clones made through `Clone` are separate instances with their own fields, so each clone probably tracks its own cooldown. That is what a skill manager holding several copies would expect. I will still confirm how the copied private fields behave there.

@@ -2,7 +2,8 @@
  * Asset-based, obsolete variant of the skill phase machine. It runs the same Sleep, Start, Middle
  * and Finish logic without a GameObject to toggle. AutoUpdate is false, so SkillManager drives its
  * Update every frame while it is not sleeping. Unlike SkillMonoBehavior, a cancelled activation
- * keeps whatever phase it had reached.
+ * keeps whatever phase it had reached. A subclass may declare a cooldown; while it runs, activations
+ * from Sleep are refused and the skill stays asleep.
  */
 using GALDETRO.Core.Architecture.Pool;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
         private SkillPhase currentPhase;
 
+        /// <summary>
+        /// Time.time at which the skill last fell back to Sleep; only meaningful once hasSlept is set.
+        /// </summary>
+        private float lastSleepTime;
+        private bool hasSlept;
+
         public bool AutoUpdate
         {
             get
@@ -63,6 +70,41 @@
             get
             {
                 return currentPhase;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the skill must stay asleep before an activation from Sleep is accepted again.
+        /// Zero, the default, means no cooldown.
+        /// </summary>
+        protected virtual float Cooldown
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of cooldown left, measured in scaled time from the moment the skill fell to Sleep.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get
+            {
+                if (!hasSlept)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, Cooldown - (Time.time - lastSleepTime));
+            }
+        }
+
+        public bool IsOnCooldown
+        {
+            get
+            {
+                return CooldownRemaining > 0f;
             }
         }
 
@@ -72,9 +114,21 @@
             switch (currentPhase)
             {
                 case SkillPhase.Sleep:
+                    // A sleeping skill that is still cooling down refuses the activation outright:
+                    // the phase stays Sleep, no activate hook runs and the remaining time is untouched.
+                    if (IsOnCooldown)
+                    {
+                        OnActivateDuringCooldown();
+                        return;
+                    }
+                    // Otherwise the phase is set to Start before the hook, and it stays Start even
+                    // if the hook cancels.
+                    currentPhase = SkillPhase.Start;
+                    OnFirstActivate(activateModifer);
+                    break;
                 case SkillPhase.Finish:
-                    // From Sleep or Finish the phase is set to Start before the hook, and it stays
-                    // Start even if the hook cancels.
+                    // A skill held in Finish has not gone to sleep, so no cooldown applies. As from
+                    // Sleep, the phase is set to Start before the hook and stays Start on cancel.
                     currentPhase = SkillPhase.Start;
                     OnFirstActivate(activateModifer);
                     break;
@@ -104,6 +158,7 @@
         {
             // The hook sees Finish and can move the phase on to keep the skill running; otherwise
             // the skill falls to Sleep.
+            bool wasSleeping = currentPhase == SkillPhase.Sleep;
             currentPhase = SkillPhase.Finish;
             OnDeactivate();
 
@@ -115,7 +170,23 @@
                 currentPhase = SkillPhase.Sleep;
                 // Time left over from an early stop does not carry into the next activation.
                 remainTime = 0f;
-            }
+
+                // The cooldown counts from the moment the skill falls asleep. A Deactivate on a
+                // skill that was already asleep does not restart it.
+                if (!wasSleeping)
+                {
+                    lastSleepTime = Time.time;
+                    hasSlept = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears any running cooldown so the next activation from Sleep is accepted at once.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            hasSlept = false;
         }
 
         public void Initialize()
@@ -155,6 +226,7 @@
         protected virtual void OnInitialize() { }
         protected virtual void OnUpdateMiddlePhase() { }
         protected virtual void OnUpdateStartPhase() { }
+        protected virtual void OnActivateDuringCooldown() { }
 
         public ISkill Clone()
         {
